A bulk refresh message can hold any update message, including another bulk refresh message. Whoever reads its list gets only the top level, so a nested bulk message arrives as one closed entry and the updates inside it are easily missed. Every receiver would have to unpack it alone. Bulk messages should offer, through GetFlattenedMessages, all the updates they carry at any depth, in order, either complete or limited to one message type. A bulk message that ends up containing itself must not hang the reader. The existing list and its JSON form stay as they are.

BulkRefreshDataUIUpdateMessage derives from BaseUIUpdateMessage, and its content is a List<IUIUpdateMessage>. Its own Clone returns an IUIUpdateMessage, so a bulk message is itself a valid element of such a list. Nothing in the type forbids nesting, yet nothing helps a reader deal with it either. The only way in is ListOfUIUpdateMessages, and that shows one level.

Several controls loop directly over that list, and at least one scoreboard loops with BaseUIUpdateMessage as its element type. Code like that has to recognise a nested bulk message on its own, and a receiver that only looks for the concrete updates it knows would probably pass over the whole inner group without a sign. The knowledge of how to open a bulk message belongs in the message, so I want it there once instead of in each receiver.

Take an outer message whose list is A, then an inner bulk message holding B and C, then D. Today ListOfUIUpdateMessages yields three entries: A, the inner bulk message, D. GetFlattenedMessages on the same object yields four: A, B, C, D. The inner content appears where the inner message stood, which matters because later updates may well be meant to override earlier ones. For a message without nesting, the result holds the same entries in the same order as the list.

I considered expanding nested messages when the list is assigned, so that every existing loop would benefit at once. That would change what current readers get and what is written under the "list" JSON name, and it would still miss anything put into the list afterwards, since the property hands out a mutable List. A separate read method leaves the stored list alone. It is a method and not a property, because Json.NET would serialise a public property and the same updates would then be written twice.

The result is a new List and not a lazy sequence. A receiver that reacts to an update by changing the bulk message then does not break its own loop, and the recursion can keep its bookkeeping on a plain stack without worrying about a reader that stops halfway. The cost is one extra list of references; the messages themselves are not copied. The generic form filters that result with OfType, which also spares a caller the invalid cast that a typed foreach risks. Asking it for BulkRefreshDataUIUpdateMessage gives an empty list, because those are exactly the entries that get opened, and the comment should say so.

Since the list is mutable, a bulk message can be placed inside itself, directly or through another one. Plain recursion would then never end. I keep the messages currently being opened on a stack and skip one that is already there, compared by reference so that any equality defined in the base type plays no part. If outer holds A and then outer again, the result is just A. The check covers only the open path, not everything seen so far: the same inner message placed twice side by side is still read twice, as the list says.

Opening a nested message drops its envelope. Its TargetControlID, RoutingId and BulkMessageSource do not reach the reader, who sees only the updates. For a receiver that already accepted the outer message this is probably what it wants, but one that routes by those values has to keep walking the list itself, so the comment names the loss. A list set to null still fails on enumeration, just as it does for a direct loop; I do not want to hide that here.

Tests should pin the A, B, C, D order, a flat message giving its own entries back, two levels of nesting, the self-containing case returning just A, and a repeated inner message being read twice. One more should check that the generic form returns only the requested type, and that ListOfUIUpdateMessages still has its three entries afterwards. Existing receivers need no change; whether each of them should move to the new method is a separate decision that depends on how it treats the envelope.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BrivoVik.Core.Definitions.UIUpdate.Interfaces;
 using BeldeVel.Core;
 using Newtonsoft.Json;
@@ -7,12 +8,13 @@
 namespace BrivoVik.Core.Definitions.UIUpdate.Implementations.Messages
 {
     /// <summary>
-    /// When one UIUpdateMessage wrapping a list of BaseUIUpdateMessages
+    /// When one UIUpdateMessage wrapping a list of BaseUIUpdateMessages. The list may hold further
+    /// bulk messages; GetFlattenedMessages reads the updates of all levels.
     /// </summary>
     public class BulkRefreshDataUIUpdateMessage : BaseUIUpdateMessage
     {
         /// <summary>
-        /// List of update messages
+        /// List of update messages, top level only: a nested bulk message is a single entry here
         /// </summary>
         [JsonProperty(PropertyName = "list")]
         public List<IUIUpdateMessage> ListOfUIUpdateMessages { get; set; }
@@ -69,5 +71,47 @@
         {
             return new BulkRefreshDataUIUpdateMessage(TargetControlID, new List<IUIUpdateMessage>(ListOfUIUpdateMessages), RoutingId, BulkMessageSource);
         }
+
+        /// <summary>
+        /// Returns the updates of all levels in a new list. The content of a nested bulk message
+        /// takes the place of that message; its TargetControlID, RoutingId and BulkMessageSource
+        /// are not passed on.
+        /// </summary>
+        public List<IUIUpdateMessage> GetFlattenedMessages()
+        {
+            var result = new List<IUIUpdateMessage>();
+            AddFlattenedMessages(this, result, new Stack<BulkRefreshDataUIUpdateMessage>());
+            return result;
+        }
+
+        /// <summary>
+        /// Same as GetFlattenedMessages, limited to updates of type T. Bulk messages are always
+        /// opened, so asking for them gives an empty list.
+        /// </summary>
+        public List<T> GetFlattenedMessages<T>() where T : IUIUpdateMessage
+        {
+            return GetFlattenedMessages().OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// openMessages holds the bulk messages being read right now. One that contains itself is
+        /// skipped there, otherwise the recursion would never end.
+        /// </summary>
+        private static void AddFlattenedMessages(BulkRefreshDataUIUpdateMessage bulkMessage, List<IUIUpdateMessage> result, Stack<BulkRefreshDataUIUpdateMessage> openMessages)
+        {
+            openMessages.Push(bulkMessage);
+            foreach (IUIUpdateMessage message in bulkMessage.ListOfUIUpdateMessages)
+            {
+                if (!(message is BulkRefreshDataUIUpdateMessage nested))
+                {
+                    result.Add(message);
+                }
+                else if (!openMessages.Any(open => ReferenceEquals(open, nested)))
+                {
+                    AddFlattenedMessages(nested, result, openMessages);
+                }
+            }
+            openMessages.Pop();
+        }
     }
 }
